The string-output methods pass the caller's `strData` straight into the serializer. If serializing fails, the caller may get back whatever the variable held before, such as JSON from an earlier call, as if it were fresh output. After a failed call, `strData` should hold no stale text.

Each `...OutputTo` method takes `strData` by ref and hands it unchanged to `MTJsonSerialize.SerializeToString`, returning that call's int. Whatever is in `strData` when it comes back depends entirely on the serializer. Callers often reuse one string variable across calls. If the serializer bails out without assigning the ref parameter, the caller's earlier content survives, and that is probably what happens on its early-return paths. The null-data path on the file side returns -1, so the string side very likely has a similar failure path that leaves `strData` alone.

Take an example. `strData` holds the JSON of an earlier command batch, and the caller then passes null data to `CommandDataOutputTo`. Today the call returns a failure code and `strData` probably still holds the old batch's JSON. A caller that reads `strData` before checking the result would write out stale data. With the change, the same call returns the same code, but `strData` is null. On a successful call the serializer assigns the text, so the result is the same as today.

I clear `strData` to null at the top of every one of the eight `...OutputTo` overloads, both non-generic and generic, so no kind of data is left out. I considered resetting only when the return value is non-zero, but that depends on 0 meaning success, which these lines don't state. Clearing first needs no such assumption. Changing the parameter to `out` would also make the intent explicit, but it would break every existing caller's call syntax, so I keep `ref`. I use null rather than any text value so "no output" cannot be mistaken for output.

The summary comment on `CommandDataOutputTo` describes the ref contract, so I extend it to state the clearing. The overload-resolution comment stays accurate. The file-output methods are untouched. A test should pre-fill `strData`, call with null data, and assert that the result is non-zero and `strData` is null. It should also check that a successful call still yields the same JSON as before.

@@ -66,10 +66,12 @@
 
         /// <summary>
         /// strData is passed by ref so the serialized text comes back through it, while the return
-        /// value carries the int result of MTJsonSerialize.
+        /// value carries the int result of MTJsonSerialize. strData is cleared to null before
+        /// serializing, so a failed call never hands back the caller's earlier text as output.
         /// </summary>
         public static int CommandDataOutputTo(MT_CMD_ALL data, ref string strData)
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         /// <summary>
@@ -78,30 +80,37 @@
         /// </summary>
         public static int CommandDataOutputTo<T>(MT_CMD_ALL<T> data, ref string strData) where T : NorveZoCommand
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int ScaleInfoOutputTo(MT_SCALE_ALL data, ref string strData)
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int ScaleInfoOutputTo<T>(MT_SCALE_ALL<T> data, ref string strData) where T : NorveZoScaleInfo
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int TaskOutputTo(MT_TASK_ALL data, ref string strData)
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int TaskOutputTo<T>(MT_TASK_ALL<T> data, ref string strData) where T : NorveZoTask
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int ResultOutputTo(MT_RESULT_ALL data, ref string strData)
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         public static int ResultOutputTo<T>(MT_RESULT_ALL<T> data, ref string strData) where T : NorveZoExecuteResult
         {
+            strData = null;
             return MTJsonSerialize.SerializeToString(data, ref strData);
         }
         #endregion
